Everything stored through AbRedis stays until some caller deletes it. A marker written when work starts and removed when it ends outlives a process that dies in between, and values kept in the dictionary grow stale unnoticed. Callers of SetData should be able to state, optionally, how long an entry is valid. After that time both stores should treat it as missing, in reads and in key listings. Writing the key again without a time makes it permanent. A time under one millisecond should be refused with an argument error. Existing calls must behave as they do now.

SetData writes a value and nothing else. In the dictionary branch it adds the key or overwrites it, and in the Redis branch it calls StringSet with only the key and the value. Neither path carries any notion of time, so an entry lasts until DeleteData is called for it or, in the dictionary's case, until the instance goes away. The class comment says every operation picks one of two stores, so whatever I add has to mean the same thing in both.

The need shows in how the class is used. ServerLocalStaticData writes a value containing a date and time when a start flag is set, and deletes the same key otherwise. If the process stops between the two, the Redis entry remains with nothing to clear it. The same code also stores values with FromDictionaryOnly set to true, and those stay as first written until they are overwritten or deleted. A lifetime given at the moment of writing covers both cases without a separate cleanup job.

For Redis the work is small, because StringSet already accepts an optional expiry. Passing a null TimeSpan there means no expiry, which is what the two-argument call gives today. The dictionary has no such facility, so I have to build it. Passing the lifetime to Redis alone and ignoring it offline would be shorter, but then the same call would expire in one mode and last forever in the other, which is worse than having no option.

I add the lifetime as a fourth optional parameter of SetData, after FromDictionaryOnly. Calls that pass two arguments, or a third positional true, still compile and bind as before. A caller who wants Redis and a lifetime can name the argument. A separate method would leave two write paths to keep in step, and the one rule that matters most, what a plain write does to an earlier lifetime, belongs in the single place where writes happen.

For the dictionary I keep the deadlines in a second dictionary keyed by the same strings, holding UTC times. The alternative is to wrap each RedisValue in an object that also carries a deadline, but that changes every line that stores or returns a value in dicOfflineData for the sake of a few entries. With a side table, a key that has no deadline simply does not appear there, and all entries written by today's calls are in that group. UTC avoids an hour's error when local time shifts for daylight saving.

The reading side then has two places to mend. GetData returns the stored value whenever the key is present, and it must also require that the deadline has not passed; otherwise it falls through to the existing default RedisValue, so an expired entry looks exactly like a missing one. The offline loop in GetAllKeys copies every dictionary key into the list, and it has to skip expired ones, or a caller could list a key and then fail to read it.

I do not want reads to remove anything. Today GetData on the dictionary only looks things up, and turning it into an operation that sometimes modifies the collection invites trouble if several threads read at once, which is probable in a server. The removal of expired entries therefore happens when an entry with a lifetime is written. Those writes are the only ones that create deadlines, so dead entries do not pile up across repeated timed writes, and callers who never use the option never pay for the sweep.

Overwriting needs care. In Redis a plain SET drops any expiry the key had, so the dictionary must do likewise: a write without a lifetime clears the old deadline. Without that, a permanent value written over a timed one would vanish at the old moment. DeleteData has to drop the deadline as well, so that the side table never holds a time for a key that is gone. Removing a key that has no deadline is harmless, so that call needs no condition.

Some lifetimes make no sense. Redis counts in milliseconds and rejects an expiry of zero, while a dictionary would quietly store an entry that is already dead. I check this before choosing the store and throw ArgumentOutOfRangeException for anything below one millisecond, so the mistake shows up identically in both modes. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so in the dictionary a lifetime that reaches past its range is treated as no deadline at all.

Take SetData("a", "1", true) at 12:00:00. Under the present lines GetData("a", true) returns "1" at 12:00:29 and still returns it the next day. Under the new lines that call gives the same answers, because no deadline is recorded. With a lifetime of thirty seconds as the fourth argument, the read at 12:00:29 returns "1", and the read at 12:00:30 returns the default RedisValue, since a deadline equal to the current time already counts as passed.

A second example is the overwrite. Write "a" with thirty seconds at 12:00:00, then write "2" to the same key at 12:00:10 without a lifetime. At 12:01:00 the read returns "2", because the second write removed the deadline of 12:00:30. If the second write instead carries thirty seconds of its own, the entry lasts until 12:00:40; the sweep that follows cannot take it, since its new deadline lies at least a millisecond after the time the sweep compares with.

Tests should pin down the dictionary path, which needs no server: a short lifetime that passes, a plain write that clears it, a delete followed by a fresh permanent write, a listing in offline mode that omits an expired key, and the exception for zero and negative lifetimes. TimeSpan.MaxValue deserves a case too, since it must store a readable value and not throw. Against a real Redis, one check that a timed key disappears and an untimed one stays is enough. The class comment also has to mention lifetimes, because it describes how the two stores work.

@@ -4,6 +4,8 @@
  * its own FromDictionaryOnly argument is true. Otherwise it goes through the nested helper's
  * single shared connection. DeleteAllKeysStartWith is built on GetAllKeys and DeleteData, so it
  * follows whichever store each of those two picks.
+ * SetData can give an entry a lifetime. Redis enforces it for its own keys; for the dictionary this
+ * class keeps a deadline per key and treats an entry past its deadline as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private Dictionary<string, RedisValue> dicOfflineData = new Dictionary<string, RedisValue>();
 
+        /// <summary>
+        /// UTC deadlines of the dictionary entries that were stored with a lifetime. An entry whose
+        /// key is not listed here never expires.
+        /// </summary>
+        private Dictionary<string, DateTime> dicOfflineExpiry = new Dictionary<string, DateTime>();
+
         public AbRedis()
         {
         }
@@ -33,7 +41,9 @@
             {
                 foreach (string key in dicOfflineData.Keys)
                 {
-                    keys.Add(key);
+                    // Expired entries may still be in the dictionary, but count as missing.
+                    if (!IsOfflineExpired(key))
+                        keys.Add(key);
                 }
             }
             else
@@ -68,9 +78,9 @@
         {
             if (offlineparameters.offlinemode || FromDictionaryOnly)
             {
-                if (dicOfflineData.ContainsKey(key))
+                if (dicOfflineData.ContainsKey(key) && !IsOfflineExpired(key))
                     return dicOfflineData[key];
-                // A missing key yields the default RedisValue rather than throwing.
+                // A missing or expired key yields the default RedisValue rather than throwing.
                 return default(RedisValue);
             }
             return RedisConnectorHelper.Connection.GetDatabase().StringGet(key);
@@ -82,6 +92,7 @@
             {
                 if (dicOfflineData.ContainsKey(key))
                     dicOfflineData.Remove(key);
+                dicOfflineExpiry.Remove(key);
             }
             else
             {
@@ -89,8 +100,16 @@
             }
         }
 
-        public void SetData(string key, RedisValue value, bool FromDictionaryOnly = false)
-        {
+        /// <summary>
+        /// Stores a value. With ExpireAfter the entry counts as missing once that time has passed;
+        /// without it the entry is permanent, even if an earlier write gave the key a lifetime.
+        /// </summary>
+        public void SetData(string key, RedisValue value, bool FromDictionaryOnly = false, TimeSpan? ExpireAfter = null)
+        {
+            // Redis counts lifetimes in whole milliseconds and rejects zero, so both stores refuse
+            // anything shorter.
+            if (ExpireAfter.HasValue && ExpireAfter.Value < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("ExpireAfter", "The lifetime must be at least one millisecond.");
             if (offlineparameters.offlinemode || FromDictionaryOnly)
             {
                 // Adds a new key or overwrites an existing one, so repeated sets keep the last
@@ -99,9 +118,45 @@
                     dicOfflineData.Add(key, value);
                 else
                     dicOfflineData[key] = value;
+                SetOfflineExpiry(key, ExpireAfter);
                 return;
             }
-            RedisConnectorHelper.Connection.GetDatabase().StringSet(key, value);
+            RedisConnectorHelper.Connection.GetDatabase().StringSet(key, value, ExpireAfter);
+        }
+
+        private bool IsOfflineExpired(string key)
+        {
+            DateTime deadline;
+            return dicOfflineExpiry.TryGetValue(key, out deadline) && deadline <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records the deadline of a dictionary entry that has just been written, or clears an
+        /// earlier one when the write has no lifetime, as a plain SET does in Redis.
+        /// </summary>
+        private void SetOfflineExpiry(string key, TimeSpan? ExpireAfter)
+        {
+            DateTime now = DateTime.UtcNow;
+            // A lifetime that reaches past the range of DateTime is treated as no deadline.
+            if (!ExpireAfter.HasValue || ExpireAfter.Value > DateTime.MaxValue - now)
+            {
+                dicOfflineExpiry.Remove(key);
+                return;
+            }
+            dicOfflineExpiry[key] = now + ExpireAfter.Value;
+
+            // Expired entries are removed here and not in GetData, so that reads never modify the
+            // dictionaries. The names are collected first because DeleteData changes the collection.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in dicOfflineExpiry)
+            {
+                if (entry.Value <= now)
+                    expiredKeys.Add(entry.Key);
+            }
+            foreach (string expiredKey in expiredKeys)
+            {
+                DeleteData(expiredKey, true);
+            }
         }
 
         public class RedisConnectorHelper
